When the logger cannot write a log file, the console shows only the bare exception message. It has no timestamp and no hint that it came from the logger, so it is easily mistaken for a normal echoed log line. It also never says which file failed or that the entry was lost. Failure messages should clearly identify themselves and name the target file.

Every write path ends in a catch that calls Console.WriteLine with only the exception's message and then returns. The same console also carries the normal echo lines, which start with an "HH:mm:ss " timestamp. So an error is a single untagged line among them. Write(int, string) has two such catches, one for the shared hourly file and one for the per-port file, and they print the same thing. Someone watching the console cannot tell which of the two files failed. Nothing in the output says the entry was dropped either.

I want all three catch blocks to print the same kind of line. It should say it comes from the logger, name the file the writer was opening (TempFileName, TempFileName1 or TempFileName2), and then give the exception's message. Copying that format into three places invites drift, so I'm putting it in one small private helper, ReportWriteError, next to the methods that use it. Adding the path is not redundant: some exception messages already include it, but the reader should not have to rely on that. The header comment about errors going to the console and being swallowed stays true, because the catches still return and rethrow nothing.

Behaviour otherwise stays the same. The catches still return, a failed shared-file write still skips the per-port write, and the log files are named and written exactly as before. Only the console text for failures changes. No caller passes or reads this text, so the calls in the main window and the existing tests keep compiling and behave as they do now. A test could point logDir at a location that cannot be written, capture Console output, and check that the line starts with "Logger: could not write to " and contains the computed file name.

Example: a call like Write(5, "x") during hour 14 whose shared-file write fails. Today the console shows only the exception message. With the new helper it shows "Logger: could not write to <logDir>\yyyyMMdd-14.log : " followed by that same message, with the real date filled in. A failure in Write("x") with logName "scope" would name "<logDir>\yyyyMMdd-14-scope.log" in the same way.

@@ -77,10 +77,20 @@
 
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                ReportWriteError(TempFileName, ex);
                 return;
             }
         }
+
+        /// <summary>
+        /// Prints a console line saying which log file could not be written and why, so a failed
+        /// write is not mistaken for an echoed log entry.
+        /// </summary>
+        private void ReportWriteError(string fileName, Exception ex)
+        {
+            Console.WriteLine("Logger: could not write to " + fileName + " : " + ex.Message);
+        }
+
         public void Write(int port_no, string log)
         {
             string TempFileName1 = logDir + "\\" + DateTime.Now.ToString("yyyyMMdd-HH") + ".log";
@@ -101,7 +111,7 @@
 
                 catch (Exception e)
                 {
-                    Console.WriteLine(e.Message);
+                    ReportWriteError(TempFileName1, e);
                     return;
                 }
             }
@@ -119,7 +129,7 @@
 
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                ReportWriteError(TempFileName2, ex);
                 return;
             }
         }
